The form tests cover a wolf win, a boar defeat, the first level-up and the level cap, but several outcomes a player relies on are never checked. Nothing pins the hero's first blow in the log or whether gold and experience add to what the hero already holds. Nothing checks experience just under the threshold, whether a new window resets the hero, or whether the hero panel refreshes after a level-up or a defeat. These cases should be covered so a regression in the battle or the panel cannot slip through.

The tests drive MainForm the way a player does. The Boy helper picks an enemy and an enemy level in the two combo boxes, clicks knopkaBoy and returns the log list box. The hero's state is read and set through a separate new geroy(false), which the tests expect to share state with the form's hero. The checks so far are narrow. The wolf win checks items 2 and 3 of the log, the item count and the gold on the panel. The level-up test checks only getLavel. The defeat test checks the hero's fields, the count and one line of the panel. The level-14 test checks the level and the experience line after the second win.

The wolf test's own comment gives more than it asserts. It says item 1 is the hero's first blow and that the wolf's health goes 10, 2, -6 under blows of 8. So the first blow must leave the wolf at 2. That is consistent with item 3, which reads "Geroy бьёт Волк на 8, у врага осталось -6", and with the count of 5: the stats line, the hero's blow, the wolf's blow, the hero's second blow and the victory line. I will pin item 1 as "Geroy бьёт Волк на 8, у врага осталось 2". The comment already describes that line, and only items 2 and 3 are checked today. In the same test I will check that the panel shows the new experience against the threshold, as "Опыт: " plus getOpit() plus " / 100" and a newline. The starting panel uses exactly that shape at level 0.

The level-up test sets experience to 99 and lets the wolf push it past 100. Only the hero's level is asserted, so a form that levels the hero up but forgets to refresh panelGeroy, or forgets the level line in the log, would pass. The wolf test's comment says there is no level line because 2 or 3 experience stays under 100. Crossing the threshold should therefore add exactly one line to the same five. setOpit changes nothing about the fight itself, so the blows stay the same. With 99 as input, the present lines assert only level 1. The new lines also expect 6 log items and a panel containing "Уровень: 1" followed by a newline. The newline keeps the check from being satisfied by a longer number.

The defeat test already checks that the panel says "Уровень: 0" and that the hero's fields are back to 0 gold and 27 health. The panel's other lines after the reset are unchecked. I will add that the panel shows "Здоровье: 27" with a newline and ends with "\nЗолото: 0". Gold is the last line of the panel, as the starting text shows, so EndsWith is the exact check there. Contains would also accept 0 followed by more digits. Assert.EndsWith is part of xUnit, which the file already uses.

The level-14 test checks the panel only after the second win, and only the experience line. After the first win, the one that takes the hero from 13 to 14, I will also check that the panel shows "Уровень: 14" with a newline. That catches a refresh that happens only on some code paths.

The starting panel text is a long literal used once today. A new test that opens a second window also needs it, so I will lift it into a private constant, StartowayaPanel, named in the file's transliterated style. OknoPokazywaetStartowogoGeroya will compare against it. The assertion is the same, only written once.

Three new cases round this out. The first gives the hero 50 gold and 40 experience before fighting the wolf. With an empty hero the wolf gives 5 to 8 gold and 2 or 3 experience. If rewards add to what the hero holds, the result must be 55 to 58 gold and 42 or 43 experience at level 0 with 5 log lines. A form that overwrote gold with the reward would give 5 to 8 and fail. The fight is the same as in the first wolf test, because gold and experience do not enter the damage lines.

The second new case probes just under the threshold. Starting at 96, the wolf brings the hero to 98 or 99. Both are under 100 whether the form compares with greater-than or with greater-or-equal, so the test does not depend on which one it uses. It expects level 0, experience in 98 to 99, 5 log items and the panel still showing " / 100". Starting at 97 would have been ambiguous, because 97 plus 3 lands exactly on 100. The existing tests do not say which way that boundary goes, so I stay clear of it.

The third case follows from the file's header comment. It says the form's constructor sets the starting values, which is why every test changes the hero only after creating the form. Nothing checks that promise. I will create one form, set 50 gold, level 3 and 40 experience, and then create and show a second form. The shared hero must then read 0 gold, level 0, 0 experience and 27 health, and the second form's panel must equal StartowayaPanel. Both forms sit in nested using blocks so they are disposed. The hero is still changed only after a form exists, so the header comment stays true.

I considered a case with two wins in a row to show gold accumulating across fights, but I am holding it back. The wolf hits for 9, and after the first fight the hero has 18 health left. If health is not restored between fights, the hero would reach 9 after the wolf's only blow and would still land the finishing blow. The second fight would then still be a win, but the wolf's log line would read 9 instead of 18, so its log depends on whether health is restored. The level-14 test wins twice, but its first win also changes the level, so it tells me nothing definite about health at level 0. A case with gold preset through setDol tests the same addition without that dependence. I am also leaving the enemy-level combo at index 0 everywhere. No existing assertion tells me what a higher lavelWraga does to the enemy, and guessing its stats would only produce a brittle test.

Every new check rests on numbers the file already states or that follow from them. These are the blow of 8, the wolf's 9, the 5-line victory log, the 2 to 3 experience and 5 to 8 gold, the threshold of 100 at level 0, and the starting panel. The assembly-wide CollectionBehavior attribute already keeps the tests serial, and that matters more now. The reset test deliberately leaves the static hero at starting values, and every other test relies on the constructor resetting it anyway.

Nothing outside the tests changes. Najti, Boy and the existing test names stay as they are, no check is loosened, and the only rewritten assertion compares against the same string through a constant.

@@ -15,6 +15,9 @@
 {
     public class MainFormTests
     {
+        // Панель героя сразу после создания окна
+        private const string StartowayaPanel = "Имя: Geroy\nУровень: 0\nОпыт: 0 / 100\nЗдоровье: 27\nАтака: 5\nЗащита: 1\nСила: 4\nЗолото: 0";
+
         private static T Najti<T>(Form f, string name) where T : Control
         {
             // Find also searches nested controls, and a Name that matches no control gives an
@@ -40,8 +43,7 @@
                 // visible form.
                 f.Show();
                 Assert.Equal("Бой", f.Text);
-                Assert.Equal("Имя: Geroy\nУровень: 0\nОпыт: 0 / 100\nЗдоровье: 27\nАтака: 5\nЗащита: 1\nСила: 4\nЗолото: 0",
-                    Najti<Label>(f, "panelGeroy").Text);
+                Assert.Equal(StartowayaPanel, Najti<Label>(f, "panelGeroy").Text);
             }
         }
 
@@ -58,12 +60,14 @@
                 Assert.Equal(0, ger.getLavel());
                 // Item 0 is the stats line and item 1 the hero's first blow, so a wolf with
                 // defence 1 takes 8 per blow and goes 10, 2, -6.
+                Assert.Equal("Geroy бьёт Волк на 8, у врага осталось 2", log.Items[1]);
                 Assert.Equal("Волк бьёт Geroy на 9, у героя осталось 18", log.Items[2]);
                 Assert.Equal("Geroy бьёт Волк на 8, у врага осталось -6", log.Items[3]);
                 // The items are stats, three blows and the victory line; there is no level line
                 // because 2 or 3 experience stays under 100.
                 Assert.Equal(5, log.Items.Count);
                 Assert.Contains("Золото: " + ger.getDol(), Najti<Label>(f, "panelGeroy").Text);
+                Assert.Contains("Опыт: " + ger.getOpit() + " / 100\n", Najti<Label>(f, "panelGeroy").Text);
             }
         }
 
@@ -76,8 +80,11 @@
                 var ger = new geroy(false);
                 // 99 plus the wolf's 2 or 3 passes the first threshold of 100.
                 ger.setOpit(99);
-                Boy(f, 0, 0);
+                var log = Boy(f, 0, 0);
                 Assert.Equal(1, ger.getLavel());
+                // The same three blows and victory line as at 0 experience, plus one level line.
+                Assert.Equal(6, log.Items.Count);
+                Assert.Contains("Уровень: 1\n", Najti<Label>(f, "panelGeroy").Text);
             }
         }
 
@@ -97,6 +104,8 @@
                 // Four items mean the boar's first blow killed the hero.
                 Assert.Equal(4, log.Items.Count);
                 Assert.Contains("Уровень: 0", Najti<Label>(f, "panelGeroy").Text);
+                Assert.Contains("Здоровье: 27\n", Najti<Label>(f, "panelGeroy").Text);
+                Assert.EndsWith("\nЗолото: 0", Najti<Label>(f, "panelGeroy").Text);
             }
         }
 
@@ -111,6 +120,7 @@
                 ger.setOpit(1499);
                 Boy(f, 0, 0);
                 Assert.Equal(14, ger.getLavel());
+                Assert.Contains("Уровень: 14\n", Najti<Label>(f, "panelGeroy").Text);
                 // A second win at level 14 must not raise it further, and the panel must then show
                 // experience without a threshold.
                 Boy(f, 0, 0);
@@ -118,5 +128,63 @@
                 Assert.Contains("Опыт: " + ger.getOpit() + "\n", Najti<Label>(f, "panelGeroy").Text);
             }
         }
+
+        [Fact]
+        public void PobedaPribavlyaetKImeyushemusya()
+        {
+            using (var f = new MainForm())
+            {
+                f.Show();
+                var ger = new geroy(false);
+                ger.setDol(50);
+                ger.setOpit(40);
+                var log = Boy(f, 0, 0);
+                // Gold and experience from the wolf add to what the hero already has.
+                Assert.InRange(ger.getDol(), 55, 58);
+                Assert.InRange(ger.getOpit(), 42, 43);
+                Assert.Equal(0, ger.getLavel());
+                Assert.Equal(5, log.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void NizhePorogaUrowenNeMenyaetsya()
+        {
+            using (var f = new MainForm())
+            {
+                f.Show();
+                var ger = new geroy(false);
+                // 96 plus 2 or 3 gives 98 or 99, still under the threshold of 100.
+                ger.setOpit(96);
+                var log = Boy(f, 0, 0);
+                Assert.Equal(0, ger.getLavel());
+                Assert.InRange(ger.getOpit(), 98, 99);
+                Assert.Equal(5, log.Items.Count);
+                Assert.Contains("Опыт: " + ger.getOpit() + " / 100\n", Najti<Label>(f, "panelGeroy").Text);
+            }
+        }
+
+        [Fact]
+        public void NowoeOknoSbrasywaetGeroya()
+        {
+            using (var f = new MainForm())
+            {
+                f.Show();
+                var ger = new geroy(false);
+                ger.setDol(50);
+                ger.setLavel(3);
+                ger.setOpit(40);
+                // A second form must put the hero back to the starting values.
+                using (var f2 = new MainForm())
+                {
+                    f2.Show();
+                    Assert.Equal(0, ger.getDol());
+                    Assert.Equal(0, ger.getLavel());
+                    Assert.Equal(0, ger.getOpit());
+                    Assert.Equal(27, ger.getXp());
+                    Assert.Equal(StartowayaPanel, Najti<Label>(f2, "panelGeroy").Text);
+                }
+            }
+        }
     }
 }
